AuditUserConfig exposes password change, last logon, replicated logon, lockout and account expiry only as raw directory numbers, while creation and change times are proper dates. Anyone auditing accounts has to know the number format, and the special values that mean "never" or "not set", before reading them. Let callers read each of the five as a UTC time, with no time given when the number does not stand for one. Also let them get the more recent of the two logon times, and tell an account that never expires from one whose expiry is unknown. Raw values and serialized output must stay as they are.

The record holds two kinds of time side by side. WhenCreated and WhenChanged are typed as DateTime, while PwdLastSet, LastLogon, LastLogonTimeStamp, LockOutTime and AccountExpires are nullable longs. The comment above WhenCreated says outright that the five stay raw and are not converted here. So the knowledge needed to read them is missing from the one type that carries them, and every reader has to supply it.

That knowledge is small but easy to get wrong. Active Directory keeps these attributes as Windows file times, counts of 100-nanosecond steps since the start of 1601 in UTC. The obvious conversion is DateTime.FromFileTimeUtc, which works for ordinary values. The trouble is in the values that are not times at all, and this data is full of them.

Two such values matter most. Zero means that nothing has been recorded: no logon, no lockout, or a password that must be changed at the next logon. Converted blindly it gives 1601-01-01, which looks like a real if absurd date in an audit result. The other is the largest long, 9223372036854775807, which the directory uses in accountExpires for an account with no end date. FromFileTimeUtc throws ArgumentOutOfRangeException for that one, so a simple loop over users would fail on a perfectly normal account.

I want one private conversion that all five values go through. It returns null for null, for zero or anything negative, and for anything above what DateTime can represent. I derive the upper bound from DateTime.MaxValue and the 1601 start, which comes to 2650467743999999999, so the guard matches the range FromFileTimeUtc accepts. The bound is a static field, so field-based formatters, which copy instance state, do not pick it up.

Changing the five properties to DateTime would look tidier, but it is the wrong move. They are tagged [DataMember], so their type is part of what data-contract serialization writes, and anything already saved holds numbers. It would also lose the difference between zero and a value that was never read. The raw properties therefore keep their names, types and tags, and the readable form sits next to them.

I also prefer methods to computed properties here. A get-only property without [DataMember] would stay out of the data contract, and without a backing field it would stay out of field-based formatting too. However, code that fills or stores this record by walking its properties would suddenly meet five more. I know that the user repository takes a whole List<AuditUserConfig> in StoreAllAuditUserConfig, and how it maps the members still has to be checked. Methods make that question moot, because property enumeration never finds them.

Taking an ordinary value first, suppose PwdLastSet is 132223104000000000. Today the caller gets exactly that number and nothing more. With the new method the same record also yields 2020-01-01 00:00:00 with Kind set to Utc, while the property still returns 132223104000000000. If PwdLastSet is 0, the property still says 0 and the method gives null instead of a date in 1601.

For AccountExpires the interesting input is 9223372036854775807. Today the caller gets the number and must recognise it. Under the new code the time is null, because the value lies above the bound, and no exception is raised. But null alone is ambiguous: it is also what a record gives when the attribute was never loaded. For an audit those are very different findings, since one is a policy choice and the other is a gap in the data.

So expiry gets a companion that answers only whether the account is set never to expire. It is true for 0 and for the largest long, the two values the directory uses for that, and false for everything else, including null. A caller who sees no expiry time and a false answer knows that the expiry is unknown or unusable. I leave out a check for whether an account has already expired, because that needs a current time and a decision about its Kind, and callers can compare the UTC value themselves.

The two logon values deserve one more step. The comment on LastLogon says that it is not replicated between domain controllers, so one controller's figure may be old or empty. LastLogonTimeStamp is the counterpart that does replicate, though it is refreshed only now and then. Neither is reliably the newer, so the useful answer to when somebody last logged on is the later of the two. If LastLogon is 0 and LastLogonTimeStamp is 132223104000000000, the combined answer is 2020-01-01. If LastLogon is 132223968000000000 instead, it is 2020-01-02.

The combined method handles a missing side explicitly. A lifted comparison with null is always false in C#, so a bare greater-than test would pick the replicated value even when that is the null one, and a known logon would vanish. Returning the other side as soon as one is null avoids this. If both are null the result is null, which means that no logon is known from this record, not that the user has certainly never logged on.

Lockout needs a careful description more than careful code. The converted value is the moment the account was locked. It does not say that the lock is still in force, because a lockout can run out under the domain's policy while the attribute keeps its number. I note that beside the method so that nobody treats a non-null time as a current lock. Judging the present state needs the policy's duration, which this record does not carry.

Two comments have to move with the behaviour. The one above WhenCreated would become false in saying that the values are not converted here, so it should say that the properties stay raw and that methods read them as UTC. The overview at the top should mention the readable times as well, and that neither kind of serialization writes them. Nothing new has to be imported, since DateTime comes from System.

Tests should pin the conversion at its edges: null, -1, 0, 1, the bound 2650467743999999999 and the number just above it, and the largest long. The first three and the last two give null, and the others give a UTC time. The never-expires answer should be checked for null, 0, an ordinary time and the largest long. For the combined logon I would cover each side missing, both missing, and each side being later. Finally, a data-contract round trip should show the same members as before, with the five numbers intact.

@@ -2,6 +2,8 @@
  * Serializable records for directory users and group membership. AuditUserConfig carries one
  * user's directory attributes, each property tagged with the attribute name it pairs with. It can
  * be written both by data-contract serialization and by field-based [Serializable] formatters.
+ * Its raw directory time values can also be read as UTC times through methods, which neither kind
+ * of serialization writes.
  * MemberInfo pairs an account name with a list of group ids and defines an equality that ignores
  * group order. NtAccountNameAndDisplayName is an immutable pair built on Tuple, and all three
  * types pass the account name through NormalizeNfkc, either on every read or once at construction.
@@ -240,6 +242,15 @@
         public long? PwdLastSet { get; set; }
 
         /// <summary>
+        /// PwdLastSet as a UTC time. Null when the attribute was not read, and also for 0, which
+        /// means that the user must change the password at the next logon.
+        /// </summary>
+        public DateTime? GetPwdLastSetTime()
+        {
+            return FileTimeToUtc(PwdLastSet);
+        }
+
+        /// <summary>
         /// 사용자가 로그인한 도메인의 모든 도메인 컨트롤러에서 복제되지 않는 마지막 로그온 시간입니다. 로그온하여 서버에 인증한 경우에만 업데이트됩니다.
         /// </summary>
         [DataMember]
@@ -247,6 +258,15 @@
         public long? LastLogon { get; set; }
 
         /// <summary>
+        /// LastLogon as a UTC time. Null when the attribute was not read, and also for 0, which
+        /// means that the queried domain controller knows of no logon.
+        /// </summary>
+        public DateTime? GetLastLogonTime()
+        {
+            return FileTimeToUtc(LastLogon);
+        }
+
+        /// <summary>
         /// 이 값은 사용자가 로그인한 마지막 시간을 보여 줍니다. 더 정확한 정보를 위해 각 도메인의 모든 도메인 컨트롤러에 대해 lastLogon 특성의 값을 가져와야 합니다. 이 값은 NTLM 및 Kerberos 모두에 대해 업데이트됩니다.
         /// </summary>
         [DataMember]
@@ -254,6 +274,37 @@
         public long? LastLogonTimeStamp { get; set; }
 
         /// <summary>
+        /// LastLogonTimeStamp as a UTC time. Null when the attribute was not read or holds no time.
+        /// </summary>
+        public DateTime? GetLastLogonTimeStampTime()
+        {
+            return FileTimeToUtc(LastLogonTimeStamp);
+        }
+
+        /// <summary>
+        /// The later of LastLogon and LastLogonTimeStamp as a UTC time. LastLogon is not replicated
+        /// and LastLogonTimeStamp is refreshed only now and then, so either one can be the newer.
+        /// Null when neither holds a time.
+        /// </summary>
+        public DateTime? GetLatestLogonTime()
+        {
+            var lastLogon = GetLastLogonTime();
+            var replicated = GetLastLogonTimeStampTime();
+
+            // A comparison with null is always false, so a missing side is handled first.
+            if (lastLogon == null)
+            {
+                return replicated;
+            }
+            if (replicated == null)
+            {
+                return lastLogon;
+            }
+
+            return lastLogon > replicated ? lastLogon : replicated;
+        }
+
+        /// <summary>
         /// 사용자 계정 상태는 UserAccountControl attribute을 사용하여 계산됩니다.
         /// </summary>
         [DataMember]
@@ -275,6 +326,16 @@
         public long? LockOutTime { get; set; }
 
         /// <summary>
+        /// LockOutTime as a UTC time. Null when the attribute was not read, and also for 0, which
+        /// means that no lockout is recorded. The time tells when the account was locked, not
+        /// whether the lock is still in force.
+        /// </summary>
+        public DateTime? GetLockOutTime()
+        {
+            return FileTimeToUtc(LockOutTime);
+        }
+
+        /// <summary>
         /// 사용자가 로그인할 수 있는 날짜를 지정합니다. 설정한 만료 일자가 되면 사용자는 암호를 변경하고 계정을 활성화해야 합니다. 기본 설정을 수락하는 경우 계정이 만료되지 않습니다.
         /// </summary>
         [DataMember]
@@ -282,9 +343,27 @@
         public long? AccountExpires { get; set; }
 
         /// <summary>
+        /// AccountExpires as a UTC time. Null when the account never expires, and also when the
+        /// attribute was not read; AccountNeverExpires tells the two apart.
+        /// </summary>
+        public DateTime? GetAccountExpiresTime()
+        {
+            return FileTimeToUtc(AccountExpires);
+        }
+
+        /// <summary>
+        /// True only when the directory states that the account has no end date, which it does with
+        /// either 0 or the largest long value. False when the attribute was not read.
+        /// </summary>
+        public bool AccountNeverExpires()
+        {
+            return AccountExpires == 0 || AccountExpires == long.MaxValue;
+        }
+
+        /// <summary>
         /// Creation and change times are typed as DateTime. PwdLastSet, LastLogon,
-        /// LastLogonTimeStamp, LockOutTime and AccountExpires stay as raw long values and are not
-        /// converted here.
+        /// LastLogonTimeStamp, LockOutTime and AccountExpires stay as raw long values, since they
+        /// are serialized that way; the methods next to them read them as UTC times.
         /// </summary>
         [DataMember]
         [ActiveDirectoryItem("whenCreated")]
@@ -293,6 +372,28 @@
         [DataMember]
         [ActiveDirectoryItem("whenChanged")]
         public DateTime? WhenChanged { get; set; }
+
+        /// <summary>
+        /// Largest file time that DateTime can represent. File times count 100-nanosecond steps from
+        /// 1601-01-01 UTC, the same step size as DateTime ticks.
+        /// </summary>
+        private static readonly long MaxFileTime =
+            DateTime.MaxValue.Ticks - new DateTime(1601, 1, 1).Ticks;
+
+        /// <summary>
+        /// Converts a raw directory time to UTC. Values that stand for no time give null: a missing
+        /// value, 0 or a negative number, and anything beyond the range of DateTime, such as the
+        /// largest long value used for accounts that never expire.
+        /// </summary>
+        private static DateTime? FileTimeToUtc(long? fileTime)
+        {
+            if (fileTime == null || fileTime.Value <= 0 || fileTime.Value > MaxFileTime)
+            {
+                return null;
+            }
+
+            return DateTime.FromFileTimeUtc(fileTime.Value);
+        }
 
         #endregion
     }
